A reference forgets what it points to too easily. Offering it a structure with the wrong local id wipes its stored ids, cloning one whose target is not loaded gives an empty clone, and a loaded target cannot be let go without losing its ids. A reference should remember its target until it is explicitly cleared, so that external projects can be unloaded and loaded again. It should be possible to release a target, tell that one is awaited, look for it among several structures, and bring stale ids up to date. Listeners should also hear about id and location changes.

The reference holds two things that have different lifetimes: the target object, which exists only while its project is loaded, and the pair of ids plus location, which say where that object can be found. The `Reference` setter treats them as one. Assigning null resets `ReferenceLocalId` to -1, `ReferenceGlobalId` to `Guid.Empty` and `Location` to `UNKNOWN`, so losing the object always means losing the knowledge of it.

The clearest damage is in `RestoreReference`. When the candidate comes from an acceptable project but its local id does not match, the method assigns null to `Reference` and returns false. The comment there admits that the ids that were looked for are lost. A failed attempt therefore makes every later attempt fail too, because the reference no longer knows what it wants.

Take a reference with local id 7, some global id G and location `OTHER_PROJECT`, and offer it a structure with local id 9 from G. The global check passes, 7 differs from 9, and today the reference ends with -1, the empty guid and `UNKNOWN`. Offering the right structure with local id 7 afterwards compares -1 with 7 and returns false. With the new lines the first call still returns false, but 7, G and `OTHER_PROJECT` remain, and the second call finds its target and returns true.

The clone constructor has the same flaw in a quieter form. Of what describes the target it copies only `original.Reference`, so cloning a reference that still waits for local id 7 in G runs the setter with null and yields a clone with nothing to wait for. I copy the ids when the original is unresolved. The location I derive from the new owner, just as happens for a loaded target, because the new owner may belong to a different project than the old one. Copying `SAME_PROJECT` blindly would switch off the global id comparison for a clone that needs it.

I considered changing the setter so that null keeps the ids. That would be shorter, but it changes the meaning of an assignment that callers probably use to say the reference should point nowhere. Clearing through the property stays final, and letting go of a loaded target becomes its own operation, `ReleaseReference`. The difference is then stated by the caller and not guessed by the setter.

Releasing has to respect derived classes. `Reference` is virtual, and an override may do bookkeeping with the target, such as registering the owner, so writing the field to null directly could leave such a registration behind. `DropTarget` therefore remembers the ids, assigns null through the property and puts the ids back. `ComponentReference` works out its location itself and raises its own notification, so a flag read only by the base setter would probably not reach its override; putting the values back afterwards works for either.

That detour would make the ids flicker for listeners: first -1, then 7 again. I suspend notifications while the target is dropped and raise `Reference` once at the end, when object and ids are in their final state. The suspension sits in a try/finally, so an exception from an override cannot leave the object silent for good. The cost is that any other property name an override raises during that assignment is swallowed; whether any override does so still has to be checked, though I expect only `Reference`.

Until now `ReferenceLocalId`, `ReferenceGlobalId` and `Location` have been auto properties that change without a word, and only `Reference` and `ReferenceFunction` are announced. Once ids can change while the target stays the same, that is no longer enough. I route all three through `SetTargetIds`, which stores every value first and then raises an event for each one that really changed. A handler for the local id therefore never sees a new local id beside an old global id when the base setter does the work. The protected setters remain, so derived code that assigns `Location` still compiles and now notifies as well.

The ids can also go stale in the other direction. The `State` getter compares stored ids with the target's present ids and reports `INCONSISTENT` when they drift apart, yet nothing brings them back in line short of assigning the target again. `SynchronizeIds` reads them from the loaded target and reports whether anything differed. If the stored local id is 7 and the target now has 12, it stores 12 and returns true; a second call returns false. The base setter uses the same method, so the location rule is written down once in this class.

`ReleaseReference` synchronises before it drops the target, because the present ids are the ones the structure will probably carry when it is loaded again. This means it has to be called while the target still belongs to its project; if unloading resets the global id first, the wrong value is remembered. I put that condition in the documentation, since the reference cannot detect it. Releasing when there is no target returns false and changes nothing.

A caller also needs to recognise a waiting reference. `IsUnresolved` is true when the target is null and the local id is not -1. I prefer it to `State`, which is marked obsolete. Since it depends on the target, `RegisterPropertyChanged` raises it whenever `Reference` is raised, which also covers overrides that announce `Reference` themselves.

With ids that survive a miss, searching several structures becomes meaningful. `RestoreReferenceFrom` uses the same match rule as the single restore: the global id counts only for `OTHER_PROJECT`, and the local id always counts. It skips null entries, and a search without a hit leaves everything alone. If the reference is not unresolved it does not search at all, so an empty reference cannot bind to some structure whose local id happens to be -1. The single `RestoreReference` still drops a loaded target on a wrong local id, and still leaves it alone when the global id is wrong.

Two effects reach beyond this class. The project loader picks references whose target is null and whose location is `OTHER_PROJECT`; one that failed before became `UNKNOWN` and fell out of that selection, and now it stays in and can be tried again, which is the point. If saving writes the stored ids, a failed reference will probably also be saved with its real ids and not with -1 and the empty guid; that should be checked once. Handlers of `PropertyChanged` that ignore the property name will run more often than before.

Tests should pin the sequence of 9 and then 7 described above, including ids and location after the miss, and a null assignment that still clears everything. They should clone an unresolved reference to an owner in the same project and to one in another. For releasing, they should check that the ids survive, that `Reference` is raised exactly once, and that no id event appears when the ids were already current. One case with an overriding setter is worth having, because the detour through the property exists for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ParameterStructure.Components;
 using SimSlot = ParameterStructure.Referencing.Slot;
@@ -11,7 +12,7 @@
     public enum ReferenceLocation
     {
         /// <summary>
-        /// Currently unknown location - reference is null
+        /// Currently unknown location - there is neither a target nor a stored id to search for
         /// </summary>
         UNKNOWN,
 
@@ -68,7 +69,10 @@
     }
 
     /// <summary>
-    /// Represents a Reference
+    /// Represents a Reference.
+    /// The ids and the location describe where the target can be found. They outlive the target itself, so that a
+    /// target which isn't loaded (see <see cref="IsUnresolved"/>) can be restored later. Only setting the target
+    /// to null makes the reference forget them.
     /// </summary>
     public abstract class BaseReference<ReferencedType,ReferencingType> : INotifyPropertyChanged
         where ReferencedType:class,IReference
@@ -77,13 +81,21 @@
         #region Properties
         protected ReferencedType reference;
 
+        // Only written by SetTargetIds, which also raises the change notifications.
+        private long referenceLocalId;
+        private Guid referenceGlobalId;
+        private ReferenceLocation location;
+
+        // True while DropTarget passes through states that listeners must not see.
+        private bool notificationsSuspended = false;
+
         /// <summary>
         /// Local id of the referenced structure
         /// </summary>
         public long ReferenceLocalId
         {
-            get;
-            protected set;
+            get => referenceLocalId;
+            protected set => SetTargetIds(value, referenceGlobalId, location);
         }
 
         /// <summary>
@@ -91,8 +103,8 @@
         /// </summary>
         public Guid ReferenceGlobalId
         {
-            get;
-            protected set;
+            get => referenceGlobalId;
+            protected set => SetTargetIds(referenceLocalId, value, location);
         }
 
         /// <summary>
@@ -100,8 +112,8 @@
         /// </summary>
         public ReferenceLocation Location
         {
-            get;
-            protected set;
+            get => location;
+            protected set => SetTargetIds(referenceLocalId, referenceGlobalId, value);
         }
 
         /// <summary>
@@ -115,20 +127,12 @@
             internal set
             {
                 reference = value;
+                // Setting null forgets the target for good, ReleaseReference keeps the ids instead.
+                // ReferenceOwner must already be set before a non-null target is assigned.
                 if (reference == null)
-                {
-                    ReferenceLocalId = -1;
-                    ReferenceGlobalId = Guid.Empty;
-                    Location = ReferenceLocation.UNKNOWN;
-                }
+                    SetTargetIds(-1, Guid.Empty, ReferenceLocation.UNKNOWN);
                 else
-                {
-                    ReferenceLocalId = reference.LocalID;
-                    ReferenceGlobalId = reference.GlobalID;
-                    // Equal global ids mean the target lives in the owner's project.
-                    // ReferenceOwner must already be set before a non-null target is assigned.
-                    Location = ReferenceOwner.GlobalID == this.ReferenceGlobalId ? ReferenceLocation.SAME_PROJECT : ReferenceLocation.OTHER_PROJECT;
-                }
+                    SynchronizeIds();
                 RegisterPropertyChanged("Reference");
             }
         }
@@ -163,7 +167,7 @@
                 {
                     // This compares the stored ids with the target's current ids, so it reports
                     // INCONSISTENT once the target's ids change without the stored ids being
-                    // updated.
+                    // updated. SynchronizeIds brings them back in line.
                     if (reference.LocalID == ReferenceLocalId && reference.GlobalID == ReferenceGlobalId)
                         return ReferenceState.EXISTS;
                     else
@@ -186,6 +190,14 @@
         /// </summary>
         public ReferencingType ReferenceOwner { get; }
 
+        /// <summary>
+        /// True when the target isn't loaded but its ids are known, so that it can still be restored
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get => reference == null && referenceLocalId != -1;
+        }
+
         #endregion Properties
 
         #region Initialisation
@@ -232,6 +244,10 @@
 
             ReferenceOwner = new_owner;
             this.Reference = original.Reference;
+            // Without a target the setter has just cleared the ids, but the clone has to wait for the
+            // same structure as the original. The new owner may live in a different project.
+            if (original.IsUnresolved)
+                SetTargetIds(original.ReferenceLocalId, original.ReferenceGlobalId, LocateTarget(original.ReferenceGlobalId));
             // A new SimSlot is built from the original's base and extension instead of assigning
             // the original's slot value.
             this.ReferenceFunction = new SimSlot(original.ReferenceFunction.SlotBase, original.ReferenceFunction.SlotExtension);
@@ -263,32 +279,130 @@
         /// Restores a reference to another saved project
         /// </summary>
         /// <param name="Reference">Restored reference structure</param>
-        /// <returns>False if restoring the reference didn't work, true otherwise</returns>
+        /// <returns>
+        /// False if restoring the reference didn't work, true otherwise. The stored ids are kept on failure, so
+        /// another attempt can be made.
+        /// </returns>
         public bool RestoreReference(ReferencedType reference)
         {
             if (reference == null) throw new ArgumentNullException("reference");
 
-            bool success = true;
-            // For another project the global id must match as well. For the same project only the
-            // local id is compared. This early return leaves the current target and ids untouched.
-            if (this.Location == ReferenceLocation.OTHER_PROJECT && this.ReferenceGlobalId != reference.GlobalID)
-            {
-                success = false;
+            // A structure from a wrong project leaves the current target untouched.
+            if (!IsInTargetProject(reference))
                 return false;
-            }
+
             if (this.ReferenceLocalId == reference.LocalID)
             {
                 this.Reference = reference;
-            }
-            else
-            {
-                // Clearing the target also resets the stored ids to the unset values, so the ids
-                // that were looked for are lost.
+                return true;
+            }
+
+            // The target is dropped, but the ids that are looked for stay known.
+            DropTarget();
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the target of an unresolved reference among several structures.
+        /// Nothing is searched when the reference isn't unresolved.
+        /// </summary>
+        /// <param name="candidates">Structures to search, null entries are skipped</param>
+        /// <returns>True if the reference has a target afterwards, false otherwise</returns>
+        public bool RestoreReferenceFrom(IEnumerable<ReferencedType> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+
+            if (!this.IsUnresolved)
+                return this.reference != null;
+
+            foreach (ReferencedType candidate in candidates)
+            {
+                if (candidate != null && IsInTargetProject(candidate) && this.ReferenceLocalId == candidate.LocalID)
+                {
+                    this.Reference = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets go of the target but remembers its current ids, so that it can be restored later.
+        /// Has to be called while the target still belongs to its project.
+        /// </summary>
+        /// <returns>True if a target was released, false if there was none</returns>
+        public bool ReleaseReference()
+        {
+            if (this.reference == null) return false;
+
+            SynchronizeIds();
+            DropTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the stored ids and the location from the loaded target
+        /// </summary>
+        /// <returns>True if any of them was out of date, false otherwise or when there is no target</returns>
+        public bool SynchronizeIds()
+        {
+            if (this.reference == null) return false;
+
+            Guid globalId = this.reference.GlobalID;
+            return SetTargetIds(this.reference.LocalID, globalId, LocateTarget(globalId));
+        }
+
+        // For another project the global id must match. For the same project it isn't compared.
+        private bool IsInTargetProject(ReferencedType candidate)
+        {
+            return this.Location != ReferenceLocation.OTHER_PROJECT || this.ReferenceGlobalId == candidate.GlobalID;
+        }
+
+        // Equal global ids mean the target lives in the owner's project.
+        private ReferenceLocation LocateTarget(Guid globalId)
+        {
+            return ReferenceOwner.GlobalID == globalId ? ReferenceLocation.SAME_PROJECT : ReferenceLocation.OTHER_PROJECT;
+        }
+
+        // Removes the target without forgetting the stored ids.
+        private void DropTarget()
+        {
+            long oldLocalId = referenceLocalId;
+            Guid oldGlobalId = referenceGlobalId;
+            ReferenceLocation oldLocation = location;
+
+            notificationsSuspended = true;
+            try
+            {
+                // The property is used instead of the field because derived setters may have to
+                // detach from the target. It clears the ids, so they are put back afterwards.
                 this.Reference = null;
-                success = false;
-            }
-
-            return success;
+                SetTargetIds(oldLocalId, oldGlobalId, oldLocation);
+            }
+            finally
+            {
+                notificationsSuspended = false;
+            }
+            RegisterPropertyChanged("Reference");
+        }
+
+        // Stores all values before the first event is raised, so listeners never see a mixture.
+        private bool SetTargetIds(long newLocalId, Guid newGlobalId, ReferenceLocation newLocation)
+        {
+            bool localIdChanged = referenceLocalId != newLocalId;
+            bool globalIdChanged = referenceGlobalId != newGlobalId;
+            bool locationChanged = location != newLocation;
+
+            referenceLocalId = newLocalId;
+            referenceGlobalId = newGlobalId;
+            location = newLocation;
+
+            if (localIdChanged) RegisterPropertyChanged("ReferenceLocalId");
+            if (globalIdChanged) RegisterPropertyChanged("ReferenceGlobalId");
+            if (locationChanged) RegisterPropertyChanged("Location");
+
+            return localIdChanged || globalIdChanged || locationChanged;
         }
         #endregion Methods
 
@@ -297,10 +411,13 @@
 
         protected void RegisterPropertyChanged(string propName)
         {
-            // A null property name raises no event.
-            if (propName == null) return;
+            // Neither a null property name nor a change during suspension raises an event.
+            if (propName == null || notificationsSuspended) return;
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
+            // Raised here because derived setters announce "Reference" on their own.
+            if (propName == "Reference")
+                RegisterPropertyChanged("IsUnresolved");
         }
         #endregion
     }
